When a wait in the tests runs out of time, the failure is a bare timeout exception that does not say what was being waited for. A test with several waits, or a missing dialog, is then hard to diagnose. The failure should name the awaited condition and the time allowed, and existing calls should work unchanged.

Both `Until` helpers, the blocking one and the one that pumps the UI thread, poll a condition and end with `throw new TimeoutException()` once `timeoutMs` has passed. That exception carries only the runtime's stock text, so the reader has to go from a stack trace back to the source to learn which wait gave up. In `Dialog<T>` it is worse: the wait sits in a shared generic helper, and nothing in the message says which view model the test expected.

The information already exists at each call, because the condition is a lambda written in place. I let the compiler supply its source text through `CallerArgumentExpression` on a trailing optional parameter, `awaited`. The alternative is a mandatory description, but that would force every caller to repeat in words what the lambda already says. Tests call these helpers with just a condition, so those calls still compile, and the default of 20000 ms and the exception type stay as they are. The one wait where the source text is not enough is in `Dialog<T>`, since it would print a literal `T`; there I pass a description built from `typeof(T).Name`.

Take a wait on `() => parameters[3].Timestamp > parameters[0].Timestamp` that never comes true. At present it ends in a `TimeoutException` with no mention of the timestamps. With the change the message reads `Still waiting after 20000 ms for: () => parameters[3].Timestamp > parameters[0].Timestamp`. Likewise, a missing dialog for a view model called `DeviceViewModel` gives `Still waiting after 20000 ms for: a dialog for DeviceViewModel`.

The captured text is source, not values: it shows the expression, not what the timestamps were, and a lambda spread over several lines keeps its line breaks. Both are acceptable in a failure message. A condition that holds in time never reaches the message, so passing tests behave as before. A test could pin this down by calling `Until` with a condition that is always false and a short `timeoutMs`, then checking that the message contains both the expression and the limit; a second could ask `Dialog<T>` for a view model that never appears and look for its type name, though that one has to sit out the full default wait.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -57,14 +58,16 @@
         Directory.Delete(_folder, true);
     }
 
-    public static void Until(Func<bool> condition, int timeoutMs = 20000)
+    /// <summary>Waits for the condition; a timeout names what was awaited, by default the condition's source text.</summary>
+    public static void Until(Func<bool> condition, int timeoutMs = 20000,
+        [CallerArgumentExpression(nameof(condition))] string awaited = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
             if (watch.ElapsedMilliseconds > timeoutMs)
             {
-                throw new TimeoutException();
+                throw new TimeoutException($"Still waiting after {timeoutMs} ms for: {awaited}");
             }
             Thread.Sleep(20);
         }
@@ -74,14 +77,16 @@
 /// <summary>Waits, on the UI thread, for what the program shows in its own windows.</summary>
 public static class Ui
 {
-    public static async Task Until(Func<bool> condition, int timeoutMs = 20000)
+    /// <summary>Waits for the condition; a timeout names what was awaited, by default the condition's source text.</summary>
+    public static async Task Until(Func<bool> condition, int timeoutMs = 20000,
+        [CallerArgumentExpression(nameof(condition))] string awaited = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
             if (watch.ElapsedMilliseconds > timeoutMs)
             {
-                throw new TimeoutException();
+                throw new TimeoutException($"Still waiting after {timeoutMs} ms for: {awaited}");
             }
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
@@ -92,7 +97,8 @@
     public static async Task<T> Dialog<T>(Window owner)
     {
         DialogWindow dialog = null;
-        await Until(() => (dialog = owner.OwnedWindows.OfType<DialogWindow>().LastOrDefault(item => item.DataContext is T)) != null);
+        await Until(() => (dialog = owner.OwnedWindows.OfType<DialogWindow>().LastOrDefault(item => item.DataContext is T)) != null,
+            awaited: $"a dialog for {typeof(T).Name}");
         return (T)dialog.DataContext;
     }
 
